The model tables are built one by one and nothing ties a column or foreign key row to the table row it names in tableid. Callers have to filter on tableid by hand, can create rows that point at missing tables, and a deleted table row leaves its columns and keys behind. I want one call that returns the whole model DataSet with those links in place, so that deleting a table row removes its children and bad tableids are refused. I also want the same links to be addable to a DataSet a caller has already assembled. The tables themselves must stay exactly as they are built today.

Each builder here returns a standalone DataTable: "xml", the two foreign key tables, "table" and "column". Every one of them gets an int id column that is non-null, unique and auto-incremented from a seed of 0 in steps of 1, and then that column becomes the primary key. The column and foreign key tables also carry an int tableid, which the header comment describes as the pointer to their table row. That pointer is only a convention, though. No DataRelation or ForeignKeyConstraint backs it, because a relation can only exist inside a DataSet and these methods never see one.

What I know of the callers fits this. The controller and the analyzer test each create a DataSet and add the five tables in the same fixed order: xml, iforeignkey, foreignkey, table, column. So the DataSet is always assembled in the same way, but nothing ever relates its tables. To find the columns of a table, a caller has to run a Select on tableid or loop over the rows. Deleting a table row also leaves its column and key rows in place, still holding an id that now points at nothing.

The lack of reuse makes the orphans worse. The id columns never reuse a number, so after a delete the stale tableid matches no row in the same DataSet. The comment on the id column in the xml builder also says that two DataSets number their rows in step. In a second DataSet that same id can belong to an unrelated table, so an orphan moved across by a merge would quietly attach itself to the wrong parent.

Take a concrete case. A table row "customer" is added first and gets id 0. Two column rows with tableid 0 get ids 0 and 1. Today, deleting the table row leaves both column rows untouched and still in the Added or Unchanged state. A column row added with tableid 5, while no table row 5 exists, is accepted without complaint. Under the new lines, once the relations exist, deleting the table row cascades and marks both column rows deleted as well. Calling GetChildRows on the table row with the column relation returns the two column rows. Adding the row with tableid 5 raises an InvalidConstraintException.

I plan to give the class two public entry points. The first, AddRelations, takes an existing DataSet and relates column, foreignkey and iforeignkey to "table". Each relation joins table.id as parent to the child's tableid and carries a constraint. The second, GetModelDataSet, takes a name for the DataSet, adds the five tables in exactly the order the callers use today, and then calls AddRelations. The relation names become public constants, so callers can pass them to GetChildRows and GetParentRow without repeating string literals.

The other approach the code suggests is to change each builder to accept a DataSet and wire its relations itself. That would change signatures that the controller and the test call, and it would tie the column builder to the table builder having run first. Keeping the builders as they are and layering the relations on top leaves every existing call compiling and returning the same DataTable it returns now.

I also weighed whether the relations should carry constraints at all. With createConstraints set to false they would only give navigation, and orphans could still appear. I think the constraint is the point of the change, because the ForeignKeyConstraint that comes with it cascades deletes and updates by default. That is exactly the behaviour the task asks for. The cost is ordering: a table row must exist before its children are added. A child with a null tableid stays allowed, since tableid is not marked non-null and a constraint ignores null child values. A caller that bulk-loads children before parents can still switch EnforceConstraints off on the DataSet for the duration of the load.

The relations only use the integer id. The foreign key tables also hold foreigntable, which is the other table's name as text, and MergeSpecial and RestrictionChecker rely on it. Nothing makes table.name unique, so a relation on names would be unsafe, and that column stays as it is.

AddRelations should not fail when it is called twice on the same DataSet. Each relation is skipped if a relation of that name already exists. If the DataSet lacks one of the four tables, an indexed lookup returns null and a relation on it would fail with a NullReferenceException. Instead I want a clear ArgumentException that names the missing table. One thing AddRelations cannot guard against is a DataSet that already holds orphan rows while constraints are enforced. Adding the constraint then throws, which is why the doc comment says to relate the tables before loading rows.

DataRelation.Nested defaults to false, and I leave it that way. WriteXml therefore keeps writing the tables flat, and any saved project files keep the layout that ReadXml expects. That is a stored format I must not disturb.

While I am here, the six lines that set up the id column appear four times, almost character for character. In the xml builder the comment about seeding from 0 sits in the middle of them. I want to pull them into a private AddIdColumn helper that returns the column, and move that comment onto the helper where it applies to every table. The xml builder reuses its col variable further down for norquedtd and idmethod, so there the helper's result is assigned to col. The other three builders do not use col after the id, so they just call the helper. Column order, seed, step, uniqueness and the primary key assignment all stay as they are, so every DataTable comes out identical.

The header comment currently says that column and key rows point to their table row through an int tableid. It needs one more sentence saying that GetModelDataSet and AddRelations back that pointer with relations. The placeholder summary on the class should describe what the class actually does.

The tests should pin down several things. GetModelDataSet should return five tables with the same names and order the callers build today, plus three relations under the constant names. A table row's GetChildRows should return exactly its column rows and key rows. Deleting the parent should mark its children deleted. Adding a child with an unknown tableid should throw. Calling AddRelations a second time should add nothing, and calling it on a DataSet without a "column" table should raise an ArgumentException. A round trip through WriteXml and ReadXml of a populated set should also be checked, to confirm the output stays flat.

@@ -3,7 +3,8 @@
  * tables, columns and foreign keys. Each table is keyed by an int id that numbers new rows 0, 1, 2
  * and so on, and column and key rows point to their table row through an int tableid. The "create"
  * flags default to true, so a new row takes part until it is switched off, and RestrictionChecker
- * compares those flags.
+ * compares those flags. GetModelDataSet and AddRelations back the tableid pointer with relations,
+ * so a table row reaches its columns and keys and deleting it takes them along.
  */
 using System;
 using System.Data;
@@ -11,22 +12,37 @@
 namespace SQLToNeo.Model
 {
 	/// <summary>
-	/// Summary description for TableBuilder.
+	/// Builds the schema model tables and, on request, a DataSet that relates them.
 	/// </summary>
 	public class TableBuilder
 	{
+		/// <summary>Relation from a table row to its column rows.</summary>
+		public const string RelationTableColumns = "table_column";
+		/// <summary>Relation from a table row to its foreignkey rows.</summary>
+		public const string RelationTableForeignKeys = "table_foreignkey";
+		/// <summary>Relation from a table row to its iforeignkey rows.</summary>
+		public const string RelationTableIForeignKeys = "table_iforeignkey";
+
+		/// <summary>
+		/// Builds a DataSet with the five model tables, added in the usual order, and relates
+		/// them through AddRelations.
+		/// </summary>
+		public static DataSet GetModelDataSet(string dataSetName)
+		{
+			DataSet set = new DataSet(dataSetName);
+			set.Tables.Add(GetTableXML());
+			set.Tables.Add(GetTableForeignKeys("iforeignkey"));
+			set.Tables.Add(GetTableForeignKeys("foreignkey"));
+			set.Tables.Add(GetTableTable());
+			set.Tables.Add(GetTableColumns());
+			AddRelations(set);
+			return set;
+		}
 
 		public static DataTable GetTableXML()
 		{
 			DataTable table = new DataTable("xml");
-			DataColumn col = table.Columns.Add("id", typeof(int));
-			col.AllowDBNull = false;
-			col.Unique = true;
-			col.AutoIncrement = true;
-			// Every DataTable built here numbers its own rows from 0, so ids in two separate
-			// DataSets coincide for rows added in the same order.
-			col.AutoIncrementSeed = 0;
-			col.AutoIncrementStep = 1;
+			DataColumn col = AddIdColumn(table);
 
 			col = table.Columns.Add("norquedtd", typeof(String));
 			col.DefaultValue = "norque.dtd";
@@ -52,12 +68,7 @@
 		public static DataTable GetTableForeignKeys(string tablename)
 		{
 			DataTable table = new DataTable(tablename);
-			DataColumn col = table.Columns.Add("id", typeof(int));
-			col.AllowDBNull = false;
-			col.Unique = true;
-			col.AutoIncrement = true;
-			col.AutoIncrementSeed = 0;
-			col.AutoIncrementStep = 1;
+			AddIdColumn(table);
 
 			table.Columns.Add("tableid", typeof(int));
 			// Holds the other table's name as text; MergeSpecial and RestrictionChecker depend on
@@ -84,12 +95,7 @@
 		public static DataTable GetTableTable()
 		{
 			DataTable table = new DataTable("table");
-			DataColumn col = table.Columns.Add("id", typeof(int));
-			col.AllowDBNull = false;
-			col.Unique = true;
-			col.AutoIncrement = true;
-			col.AutoIncrementSeed = 0;
-			col.AutoIncrementStep = 1;
+			AddIdColumn(table);
 
 			table.Columns.Add("name", typeof(String));
 			table.Columns.Add("javaName", typeof(String));
@@ -104,12 +110,7 @@
 		public static DataTable GetTableColumns()
 		{
 			DataTable table = new DataTable("column");
-			DataColumn col = table.Columns.Add("id", typeof(int));
-			col.AllowDBNull = false;
-			col.Unique = true;
-			col.AutoIncrement = true;
-			col.AutoIncrementSeed = 0;
-			col.AutoIncrementStep = 1;
+			AddIdColumn(table);
 
 			table.Columns.Add("tableid", typeof(int));
 			table.Columns.Add("javaName", typeof(String));
@@ -129,5 +130,47 @@
 
 			return table;
 		}
+
+		/// <summary>
+		/// Relates the column, foreignkey and iforeignkey tables of the DataSet to its "table"
+		/// table through tableid. The relations carry constraints: a child row must name an
+		/// existing table row or leave tableid empty, and deleting a table row deletes its
+		/// children. Relate the tables before loading rows. Relations already present are kept.
+		/// </summary>
+		public static void AddRelations(DataSet set)
+		{
+			DataTable table = set.Tables["table"];
+			if (table == null)
+				throw new ArgumentException("The DataSet holds no table named \"table\".", "set");
+			AddRelation(set, RelationTableColumns, table, "column");
+			AddRelation(set, RelationTableForeignKeys, table, "foreignkey");
+			AddRelation(set, RelationTableIForeignKeys, table, "iforeignkey");
+		}
+
+		private static void AddRelation(DataSet set, string relationName, DataTable parent, string childName)
+		{
+			if (set.Relations.Contains(relationName))
+				return;
+			DataTable child = set.Tables[childName];
+			if (child == null)
+				throw new ArgumentException("The DataSet holds no table named \"" + childName + "\".", "set");
+			set.Relations.Add(relationName, parent.Columns["id"], child.Columns["tableid"], true);
+		}
+
+		/// <summary>
+		/// Adds the int id column every model table is keyed by. Every DataTable built here numbers
+		/// its own rows from 0, so ids in two separate DataSets coincide for rows added in the same
+		/// order.
+		/// </summary>
+		private static DataColumn AddIdColumn(DataTable table)
+		{
+			DataColumn col = table.Columns.Add("id", typeof(int));
+			col.AllowDBNull = false;
+			col.Unique = true;
+			col.AutoIncrement = true;
+			col.AutoIncrementSeed = 0;
+			col.AutoIncrementStep = 1;
+			return col;
+		}
 	}
 }
